The level-filtering tests never pin down that a range's bounds are inclusive. Every range they try spans at least two levels, so a filter that let one end slip out would go unnoticed. Filtering is also only checked against the recorder, never through the default Unity logger and the console. Add cases that cover single-level ranges and filtered output through the default logger.

Right now `OnlyLevelsBetweenMinimumAndMaximumReachTheirMethod` calls `LogAll` three times. The full range Debug..Error expects all four calls. Info..Warn expects "Info T i" and "Warn T w". The inverted range Error..Debug expects nothing. Each non-empty range holds at least two levels, and each includes both of its ends. Suppose the filter compared with `<` instead of `<=` on one side, or got the two bounds mixed up. The ranges would probably still let most calls through, and the mistake might slip by. A range with a single level leaves no room for that. With MinimumLevel and MaximumLevel both set to Warn, exactly one call, "Warn T w", must reach the recorder. If either bound were exclusive, the list would be empty.

I want the single-level checks to run for every level, so each end of the enum is covered. A `[Theory]` with `InlineData` over `QLog.Level` would be tidy. But a public test method that takes `QLog.Level` needs that enum to be public. The tests only touch it through private members, so I can't be sure it is public. Four plain `Assert.Equal` lines inside a `[Fact]` that reuse `LogAll` are safe and read the same way as the existing test. For example, `LogAll(QLog.Level.Error, QLog.Level.Error)` must give the single-element list "Err T e". Note that the method is named Err while the level is named Error, and the test should pin that down. I will also add one two-level range that sits at the bottom, Debug..Info, which expects "Debug T d" and "Info T i". That covers a lower bound at the very first level, which the Info..Warn case does not.

The second gap is that filtering is only seen through the `Recorder`. The Unity console test logs at the default levels and checks that Info goes to stdout and that Warn and Error go to stderr with their prefixes. Nothing shows that a filtered-out call through `UnityLogger` writes nothing. I will add a separate test instead of changing that one, so its current expectations stay as they are. The new test puts `savedLogger` back, asserts it is a `UnityLogger`, and sets both bounds to Error. It then redirects the console the same way, with the writers restored in a `finally` block, and calls I, W and E. With the current routing, output should stay empty, and err should hold only "Error: T error" plus a newline. I will check stdout with `Assert.Empty` on the string rather than comparing it to a literal.

I leave D out of the console test. The existing test never shows what the Unity logger prints for Debug, so asserting anything about it would be a guess.

Both new tests change static state, `Logger` and the two level bounds. `Dispose` already restores all three from the saved fields, and the `[Collection("QLog")]` attribute keeps them off parallel threads within that collection. So no changes to setup or teardown are needed. Neither existing assertion is loosened. The new cases only add coverage, and no comment in the file becomes false.

@@ -64,6 +64,16 @@
         }
 
         [Fact]
+        public void BothBoundsAreInclusiveSoASingleLevelRangeLogsExactlyThatLevel() {
+            Assert.Equal(new[] { "Debug T d" }, LogAll(QLog.Level.Debug, QLog.Level.Debug));
+            Assert.Equal(new[] { "Info T i" }, LogAll(QLog.Level.Info, QLog.Level.Info));
+            Assert.Equal(new[] { "Warn T w" }, LogAll(QLog.Level.Warn, QLog.Level.Warn));
+            Assert.Equal(new[] { "Err T e" }, LogAll(QLog.Level.Error, QLog.Level.Error));
+            // A range starting at the lowest level keeps that level as well as the upper bound.
+            Assert.Equal(new[] { "Debug T d", "Info T i" }, LogAll(QLog.Level.Debug, QLog.Level.Info));
+        }
+
+        [Fact]
         public void ExceptionIsHandedToErrItself() {
             var e = new InvalidOperationException("boom");
             QLog.E(e, "T");
@@ -93,5 +103,26 @@
             Assert.Equal("T info" + Environment.NewLine, output.ToString());
             Assert.Equal($"Warning: T warn{Environment.NewLine}Error: T error{Environment.NewLine}", err.ToString());
         }
+
+        [Fact]
+        public void UnityLoggerWritesNothingForLevelsOutsideTheRange() {
+            QLog.Logger = savedLogger;
+            Assert.IsType<UnityLogger>(QLog.Logger);
+            QLog.MinimumLevel = QLog.Level.Error;
+            QLog.MaximumLevel = QLog.Level.Error;
+            TextWriter stdout = Console.Out, stderr = Console.Error;
+            StringWriter output = new StringWriter(), err = new StringWriter();
+            Console.SetOut(output);
+            Console.SetError(err);
+            try {
+                QLog.I("info", "T"); QLog.W("warn", "T"); QLog.E("error", "T");
+            }
+            finally {
+                Console.SetOut(stdout);
+                Console.SetError(stderr);
+            }
+            Assert.Empty(output.ToString());
+            Assert.Equal($"Error: T error{Environment.NewLine}", err.ToString());
+        }
     }
 }
